Alias resolution for grouping and ordering clauses depends on details that are easy to break. The aliased columns of the select being processed live in state shared by every query that passes through the same object, so a correct result hangs on the order of steps. The rule for which column an alias names is also written out twice, and the two copies must agree. Each select should resolve only against its own aliases, and the matching rule should be stated once. Resolved statements must stay exactly as they are today, for both clauses.

The resolver object is built once in the constructor and held in the EVALUATOR field. Each select that gets past the early returns in Apply collects its aliased columns and hands them to that one object through SetSelectColumns, and the grouping and ordering branches then rewrite their expressions with it. So the aliases of the current select are, in effect, a field of the whole normalizer, although they only mean something for one statement.

That matters because the NestedQueryVisitor is constructed with this as its first argument, just before the statement accepts it. A nested query therefore probably comes back through the same Apply and fills the same EVALUATOR with its own columns. Today this does no harm, because the outer select calls SetSelectColumns after stmt.Accept(checker) has returned, so the last write before the rewriting is the right one. Nothing in the code says so, though. If someone collects the columns earlier, the outer clause resolves against the aliases of an inner query.

The second weakness is in the nested AliasExpressionResolver. ShouldRewrite goes to MatchesAlias and Rewrite goes to ResolveAlias, and each has its own loop over allColumnWithAlias with its own case-insensitive comparison. The comment in MatchesAlias has to promise that ResolveAlias follows the same order. If one loop changes and the other does not, a reference can be accepted and then handed back unchanged, or accepted because of one column and replaced by another.

The third is the condition that decides where a reference may be replaced. It mixes && and || without parentheses and needs a comment to say how it parses. It also compares a field called CLAUSE_TYPE with a member of the type CLAUSE_TYPE, so the same word stands for two things in one expression. The rule is simple: in grouping only a top-level reference counts, and in ordering any depth counts. I want the code to say that directly.

For the shared state, I drop the field and create a resolver per select in a small CreateResolver method, which takes over the collecting loop as it stands, including the HasAlias filter. Apply keeps the result in a local variable and passes it to both RewriteExpression calls. Once the aliases sit in a local, a nested call cannot reach them, whatever order the steps take. The cost is one small object for each select that gets past the empty-clause checks, which is nothing next to the column collection already allocated there.

I could keep the single object and add a comment that the columns must be set after the visitor has run. That records the trap without removing it. Saving and restoring the previous columns around the nested visit would also work, but it is more code for a weaker guarantee. A local variable needs no discipline from the next person who touches Apply.

I leave the one-argument constructor and SetSelectColumns on AliasExpressionResolver as they are. Passing the columns to the constructor and making the field read-only would be tidier, but the class is internal rather than private, and whether anything else in the assembly builds one still has to be checked. CreateResolver calls both members back to back, so inside this class there is no moment when a half-prepared resolver is in use.

For the lookup, one private FindColumn takes the reference and returns the first select column whose alias matches, or null. MatchesAlias asks whether the result is non-null, and ResolveAlias uses the column itself. The loop still runs twice for a replaced reference, once per question. Remembering the column between the two calls would save that, but it would bring back hidden state that depends on call order, which is the very thing I am removing. Select lists are short, so I accept the second pass.

For the position rule, IsReplaceable takes the parent and returns parent == null for grouping, and otherwise whether the type is ordering. The field becomes type, matching the outer class, so CLAUSE_TYPE in that class always means the type. A value that is neither of the two still gives false, as the present condition does.

Take a select list with a AS Total followed by b AS total, and an ordering entry TOTAL. Today MatchesAlias takes the alias "TOTAL", compares it with "Total", and returns true on the first column. ResolveAlias repeats the scan, stops at the same column, and builds a column from it with a null alias, so the ordering is by a. With the new lines IsReplaceable returns true for ordering, FindColumn returns the first column in both calls, and the builder receives the same input. The result is still a, and b is never chosen.

Now take the same list with a grouping entry that wraps total in a function call. When the rewriter offers the inner reference, its parent is not null, so the left half of the present condition is false, the right half is false because the type is GROUPBY, and MatchesAlias returns false. In the new version IsReplaceable returns parent == null, which is false, and MatchesAlias returns false before any lookup. A bare total in the grouping clause has a null parent, since Apply passes null, and it is replaced by a in both versions.

Some smaller behaviour has to survive as well. ResolveAlias still casts straight to SqlGeneralColumn, so a different kind of expression fails there just as it does now, and it still returns the expression it was given when no column matches. A select with no aliased columns gives an empty collection, so FindColumn returns null for every reference. The reference comparisons after each RewriteExpression call stay, so an untouched entry is still not written back to its list.

Callers have nothing to adapt to. GroupByAliasNormalizer and ServerFunctionModifier only construct a ClauseAliasResolver with a link, an errors list and a clause type, and that constructor keeps its signature. ServerFunctionModifier passes null for the errors, and the new code never touches the errors, so that stays as safe as it is today.

Tests should pin the statement that comes out rather than the helpers. I would cover an outer select and a nested one that use the same alias for different expressions, each resolving to its own column. Beside that belong the duplicate alias in differing case, the wrapped reference left alone in grouping but replaced in ordering, and a rewritten ordering entry that keeps its direction and null ordering. All of them should hold before and after the rewrite, since no result is meant to move.

@@ -11,12 +11,10 @@
 	internal sealed class ClauseAliasResolver : ChainedNormalizer
 	{
 		private readonly CLAUSE_TYPE type;
-		private readonly AliasExpressionResolver EVALUATOR;
 
 		public ClauseAliasResolver(ChainedNormalizer link, IList<Exception> errors, CLAUSE_TYPE type) : base(link, errors)
 		{
 			this.type = type;
-			EVALUATOR = new AliasExpressionResolver(this.type);
 		}
 
 		public override void Apply(SqlStatement stmt, IDataMetadata dmd)
@@ -40,6 +38,8 @@
 			{
 				return;
 			}
+			// The checker holds this instance, so nothing that belongs to a single select may be
+			// kept in a field here.
 			NestedQueryVisitor checker = new NestedQueryVisitor(this, this.Errors, dmd);
 			stmt.Accept(checker);
 
@@ -53,27 +53,16 @@
 				return;
 			}
 
-			// 2) Get the column with alias
-			SqlCollection<SqlColumn> columns = new SqlCollection<SqlColumn>();
-			foreach (SqlColumn column in select.GetColumns())
-			{
-				// Only columns with an alias can be referred to by name from the clause.
-				if (column.HasAlias())
-				{
-					columns.Add(column);
-				}
-			}
+			// 2) Build a resolver that knows the aliased columns of this select only
+			AliasExpressionResolver resolver = CreateResolver(select);
 
-			// 3) Send the column with alias to visitor
-			EVALUATOR.SetSelectColumns(columns);
-
-			// 4) Query the group by or order by clause with appropriate setter & return modified statement if any.
+			// 3) Query the group by or order by clause with appropriate setter & return modified statement if any.
 			if (type == CLAUSE_TYPE.GROUPBY)
 			{
 				SqlCollection<SqlExpression> expressionList = select.GetGroupBy();
 				for (int i = 0; i < expressionList.Size(); i++)
 				{
-					SqlExpression expr = SqlRewriteHelpers.RewriteExpression(expressionList.Get(i), null, EVALUATOR);
+					SqlExpression expr = SqlRewriteHelpers.RewriteExpression(expressionList.Get(i), null, resolver);
 					// The rewriter returns the same instance when nothing changed, so a reference
 					// comparison detects a rewrite.
 					if (expr != expressionList.Get(i))
@@ -90,7 +79,7 @@
 				{
 					SqlOrderSpec orderBy = orderByList.Get(i);
 					SqlExpression expr = orderBy.GetExpr();
-					SqlExpression newExpr = SqlRewriteHelpers.RewriteExpression(expr, null, EVALUATOR);
+					SqlExpression newExpr = SqlRewriteHelpers.RewriteExpression(expr, null, resolver);
 					if (newExpr != expr)
 					{
 						// A rewritten ordering entry is rebuilt with the same direction and
@@ -103,6 +92,26 @@
 		}
 
 		/// <summary>
+		/// Creates the resolver for one select statement from those of its columns that have an alias.
+		/// </summary>
+		private AliasExpressionResolver CreateResolver(SqlSelectStatement select)
+		{
+			SqlCollection<SqlColumn> columns = new SqlCollection<SqlColumn>();
+			foreach (SqlColumn column in select.GetColumns())
+			{
+				// Only columns with an alias can be referred to by name from the clause.
+				if (column.HasAlias())
+				{
+					columns.Add(column);
+				}
+			}
+
+			AliasExpressionResolver resolver = new AliasExpressionResolver(type);
+			resolver.SetSelectColumns(columns);
+			return resolver;
+		}
+
+		/// <summary>
 		/// Visitor which replaces an alias reference with the aliased column without its alias.
 		/// </summary>
 		internal sealed class AliasExpressionResolver : ExpressionRewriter2
@@ -110,7 +119,7 @@
 			bool ExpressionRewriter2.ShouldRewrite(EvdeFen.Sql.SqlExpression expression, EvdeFen.Sql.SqlExpression parent) { return MatchesAlias(expression, parent); }
 			EvdeFen.Sql.SqlExpression ExpressionRewriter2.Rewrite(EvdeFen.Sql.SqlExpression expression, EvdeFen.Sql.SqlExpression parent) { return ResolveAlias(expression, parent); }
 			private SqlCollection<SqlColumn> allColumnWithAlias;
-			private readonly CLAUSE_TYPE CLAUSE_TYPE;
+			private readonly CLAUSE_TYPE type;
 
 			public void SetSelectColumns(SqlCollection<SqlColumn> allColumnWithAlias)
 			{
@@ -119,31 +128,46 @@
 
 			public AliasExpressionResolver(CLAUSE_TYPE type)
 			{
-				CLAUSE_TYPE = type;
+				this.type = type;
 			}
 
 			public bool MatchesAlias(SqlExpression expr, SqlExpression parent)
 			{
-				if (expr is SqlGeneralColumn)
+				if (!(expr is SqlGeneralColumn) || !IsReplaceable(parent))
 				{
-					// This reads as (parent == null && GROUPBY) || ORDERBY: in grouping only a
-					// top-level column reference is replaced, while in ordering a reference nested
-					// at any depth is.
-					if (parent == null && CLAUSE_TYPE == CLAUSE_TYPE.GROUPBY || CLAUSE_TYPE == CLAUSE_TYPE.ORDERBY)
+					return false;
+				}
+				return FindColumn((SqlGeneralColumn) expr) != null;
+			}
+
+			/// <summary>
+			/// Tells whether a column reference under the given parent may be replaced: in grouping
+			/// only a top-level reference is, while in ordering a reference nested at any depth is.
+			/// </summary>
+			private bool IsReplaceable(SqlExpression parent)
+			{
+				if (type == CLAUSE_TYPE.GROUPBY)
+				{
+					return parent == null;
+				}
+				return type == CLAUSE_TYPE.ORDERBY;
+			}
+
+			/// <summary>
+			/// Finds the select column a reference names, or null if there is none. Alias comparison
+			/// ignores case; with duplicate aliases the first matching select column wins.
+			/// </summary>
+			private SqlColumn FindColumn(SqlGeneralColumn reference)
+			{
+				string alias = reference.GetAlias();
+				foreach(SqlColumn column in allColumnWithAlias)
+				{
+					if (StringUtil2.EqualsIgnoreCase(column.GetAlias(), alias))
 					{
-						string alias = ((SqlGeneralColumn) expr).GetAlias();
-						// Alias comparison ignores case; with duplicate aliases the first matching
-						// select column wins, and ResolveAlias follows the same order.
-						foreach(SqlColumn column in allColumnWithAlias)
-						{
-							if (StringUtil2.EqualsIgnoreCase(column.GetAlias(), alias))
-							{
-								return true;
-							}
-						}
+						return column;
 					}
 				}
-				return false;
+				return null;
 			}
 
 			/// <summary>
@@ -152,19 +176,16 @@
 			/// </summary>
 			public SqlExpression ResolveAlias(SqlExpression expr, SqlExpression parent)
 			{
-				string alias = ((SqlGeneralColumn) expr).GetAlias();
-				foreach(SqlColumn column in allColumnWithAlias)
+				SqlColumn column = FindColumn((SqlGeneralColumn) expr);
+				if (column == null)
 				{
-					if (StringUtil2.EqualsIgnoreCase(column.GetAlias(), alias))
-					{
-						ColumnBuilder builder = new ColumnBuilder();
-						// The replacement carries the aliased column's expression with its alias
-						// cleared, so the clause holds the expression itself rather than a new
-						// alias.
-						return builder.WithExpression(column).WithAlias(null).Build();
-					}
+					return expr;
 				}
-				return expr;
+
+				ColumnBuilder builder = new ColumnBuilder();
+				// The replacement carries the aliased column's expression with its alias cleared,
+				// so the clause holds the expression itself rather than a new alias.
+				return builder.WithExpression(column).WithAlias(null).Build();
 			}
 		}
 	}
